A bin location attribute that exists as XML takes three steps to store today: read it through the generic XML call, cast the untyped result, then pass it to Add or Update. Every caller has to repeat that, and a document of the wrong kind only shows up as a bad cast. The SAP bridge should be able to add or update an attribute directly from an XML file or an XML string, and reject XML that describes something else with a clear argument error. SAP objects read along the way must not be leaked. Existing Add and Update calls and the base-layer interface stay unchanged.

The bridge already knows how to turn XML into a SAP data object. GetDataInterfaceFromXMLString hands the string to the service, wraps whatever comes back with this bridge as owner, and returns it as a plain object. Add and Update, on the other hand, want a typed base-layer attribute. Nothing joins the two, so a caller who holds an exported attribute has to fetch the object, cast it and make a second call.

The cast is the awkward step. The XML call returns object because the document decides what comes out: it may describe an attribute, but it may equally describe attribute parameters. Add unwraps its argument with `as BinLocationAttributeSap` and reads OriginalSapObject straight away, so a wrong kind of object that a caller forces through with its own `as` arrives as null and ends in a NullReferenceException. That says nothing about the XML, which is where the mistake lies.

I want four entry points on the bridge: add and update, each from a file or from a string. I name them AddFromXMLFile, AddFromXMLString, UpdateFromXMLFile and UpdateFromXMLString, so they read like the existing XML calls and keep the same parameter names. They are public methods of the class only. The base-layer interface is a separate contract, probably with other implementations, and extending it would force all of them to follow. Code that wants the shortcut therefore needs the bridge type in hand, which is a limit I accept here.

The simplest route would be to have the new methods call the public XML method, cast its result and pass that to Add. I decide against it because it builds a wrapper only to unwrap it one line later, and because the wrapper is created with this bridge as owner, which leaves the lifetime of the SAP object to bookkeeping I would have to check. Reading the SAP object directly from the service keeps the type check and the ownership in one place.

That means the part of Add after the unwrapping has to be reachable with a SAP attribute. I move it into a private AddSapAttribute: the service call, the wrapping, the descriptor, the Execute call with the name "Add" and the return. The public Add keeps its unwrapping and its precondition and then delegates. Update gets the same split through UpdateSapAttribute. For existing callers the sequence of SAP call, registration and Execute is the same, and an import announces itself under the same "Add" or "Update" name, which is right because that is the operation SAP performs.

Lifetime differs between the two operations. The descriptor that Add records holds a delegate which refers to the SAP attribute and calls Add with it again when it runs. If I released an imported attribute right after the add, that delegate would be left with a dead COM object. So I keep imported attributes in a list and release them in DisposeImp. I put the attribute in the list before the service call, so one that SAP refuses is also released at disposal. The price is that a bridge used for many imports holds one object per add until it is disposed.

Update records no descriptor, so nothing needs the attribute once the call is over. There I release it in a finally block, which covers both a successful update and one where SAP or Execute throws. Holding updates in the same list would work too, but it would keep objects alive for no reason.

The type check goes in one helper, ToSapAttribute, shared by all four methods. It tests the object against SAPbobsCOM.BinLocationAttribute; if that fails it releases what was read and throws an ArgumentException naming the parameter the XML came through. Errors from the service itself, such as a missing file or malformed XML, probably surface as COM exceptions, and I let them pass untouched, since they already describe the problem better than I could.

Take a string that describes a valid attribute. Today GetDataInterfaceFromXMLString gives back an untyped wrapper, and the caller casts it and calls Add to receive the parameters. With the new method, AddFromXMLString on the same string returns those parameters directly, with one service Add, one descriptor and one Execute for "Add". The intermediate SAP attribute sits in the list until the bridge is disposed.

Now take a string that describes attribute parameters instead. Today the read succeeds, and an `as` cast in the caller turns the result into null, so Add fails with a NullReferenceException. With AddFromXMLString the check fails before any add is attempted, the object is released, and the caller gets an ArgumentException with the parameter name bstrXMLString and a message that the XML does not describe a bin location attribute. UpdateFromXMLFile does the same with bstrFileName.

One thing is inherited rather than solved. The descriptor for an imported add repeats the service Add when its delegate runs, exactly as it does for a normal Add, and I do not want the two paths to differ in that respect. It still has to be checked whether the base class ever runs those delegates after DisposeImp; if it does, an imported attribute is already released by then. The header comment should mention the XML route and why added attributes are kept, since it describes how the bridge manages its objects.

Tests should pin down that both add variants return the wrapped parameters and call the service Add once, and that both update variants call Update once and release the attribute even when the service throws. A document of another kind should raise the argument error with no Add or Update reaching the service. Disposal should release each attribute imported by an add and leave the list empty, so that a second DisposeImp does not release them twice. A plain Add and a plain Update should behave as they do now.

@@ -4,8 +4,11 @@
  * objects, and results are wrapped again with this bridge as owner. Calls that return an object
  * record a descriptor in the inherited disposables list before Execute is called with the method
  * name. The COM object can be swapped through SetOriginalSapObject and is released in DisposeImp.
+ * Attributes can also be added or updated directly from an XML file or string. SAP objects read for
+ * an add are kept until DisposeImp, because the recorded descriptor still refers to them.
  */
 using System;
+using System.Collections.Generic;
 using CylaLia.BaseLayer;
 using CylaLia.BaseLayer.DI;
 using CylaLia.SAP.BaseCom;
@@ -20,6 +23,8 @@
   { 
     private SAPbobsCOM.BinLocationAttributesService binlocationattributesservice;
     private string token;
+    // SAP attributes read from XML for an add; released in DisposeImp.
+    private readonly List<SAPbobsCOM.BinLocationAttribute> importedAttributes = new List<SAPbobsCOM.BinLocationAttribute>();
     public SAPbobsCOM.BinLocationAttributesService OriginalSapObject { get { return binlocationattributesservice; } private set { binlocationattributesservice = value; } }
     /// <summary>
     /// Stores the COM object as given, with no null check.
@@ -43,6 +48,22 @@
       return Wrapper.Wrapper.GetWrapper(binlocationattributesservice.GetDataInterfaceFromXMLString(bstrXMLString),this);;
     }
 
+    /// <summary>
+    /// Returns the object read from XML as a SAP attribute. XML can describe other data interfaces
+    /// too; such an object is released and reported against the given parameter.
+    /// </summary>
+    private static SAPbobsCOM.BinLocationAttribute ToSapAttribute(object data, string parameterName)
+    {
+      var attribute = data as SAPbobsCOM.BinLocationAttribute;
+      if (attribute == null)
+      {
+        if (data != null)
+          Memory.ReleaseCOMObject(data);
+        throw new ArgumentException("The XML does not describe a bin location attribute.", parameterName);
+      }
+      return attribute;
+    }
+
     public CylaLia.BaseLayer.DI.BinLocationAttribute Get(CylaLia.BaseLayer.DI.BinLocationAttributeParams pIBinLocationAttributeParams)
     {
       // The argument must be a BinLocationAttributeParamsSap; with null or any other
@@ -64,6 +85,28 @@
       // Same precondition: the argument must be a BinLocationAttributeSap, or a
       // NullReferenceException is thrown.
       var _pibinlocationattribute = (pIBinLocationAttribute as BinLocationAttributeSap).OriginalSapObject;
+      return AddSapAttribute(_pibinlocationattribute);
+    }
+
+    public CylaLia.BaseLayer.DI.BinLocationAttributeParams AddFromXMLFile(string bstrFileName)
+    {
+      return AddImportedAttribute(ToSapAttribute(binlocationattributesservice.GetDataInterfaceFromXMLFile(bstrFileName),"bstrFileName"));
+    }
+
+    public CylaLia.BaseLayer.DI.BinLocationAttributeParams AddFromXMLString(string bstrXMLString)
+    {
+      return AddImportedAttribute(ToSapAttribute(binlocationattributesservice.GetDataInterfaceFromXMLString(bstrXMLString),"bstrXMLString"));
+    }
+
+    private CylaLia.BaseLayer.DI.BinLocationAttributeParams AddImportedAttribute(SAPbobsCOM.BinLocationAttribute attribute)
+    {
+      // Kept before the call, so an attribute that SAP refuses is released in DisposeImp as well.
+      importedAttributes.Add(attribute);
+      return AddSapAttribute(attribute);
+    }
+
+    private CylaLia.BaseLayer.DI.BinLocationAttributeParams AddSapAttribute(SAPbobsCOM.BinLocationAttribute _pibinlocationattribute)
+    {
       var result=Wrapper.Wrapper.GetWrapper<SAPbobsCOM.BinLocationAttributeParams>(binlocationattributesservice.Add(_pibinlocationattribute),this);
       disposables.Add(new DisposeDecriptor(){BaseObject = result,GetOriginSAPValueMethod= ()=>{return binlocationattributesservice.Add(_pibinlocationattribute);},NameMethod= "Add"});
       Execute(OriginalSapObject,"Add");
@@ -75,6 +118,34 @@
       var _pibinlocationattribute = (pIBinLocationAttribute as BinLocationAttributeSap).OriginalSapObject;
       
       
+      UpdateSapAttribute(_pibinlocationattribute);
+    }
+
+    public void UpdateFromXMLFile(string bstrFileName)
+    {
+      UpdateImportedAttribute(ToSapAttribute(binlocationattributesservice.GetDataInterfaceFromXMLFile(bstrFileName),"bstrFileName"));
+    }
+
+    public void UpdateFromXMLString(string bstrXMLString)
+    {
+      UpdateImportedAttribute(ToSapAttribute(binlocationattributesservice.GetDataInterfaceFromXMLString(bstrXMLString),"bstrXMLString"));
+    }
+
+    private void UpdateImportedAttribute(SAPbobsCOM.BinLocationAttribute attribute)
+    {
+      // No descriptor refers to the attribute after an update, so it is released at once.
+      try
+      {
+        UpdateSapAttribute(attribute);
+      }
+      finally
+      {
+        Memory.ReleaseCOMObject(attribute);
+      }
+    }
+
+    private void UpdateSapAttribute(SAPbobsCOM.BinLocationAttribute _pibinlocationattribute)
+    {
       // Update and Delete return nothing, so no descriptor is registered and only Execute follows.
       binlocationattributesservice.Update(_pibinlocationattribute);
         Execute(OriginalSapObject,"Update");
@@ -99,6 +170,10 @@
 
     public override void DisposeImp()
     {
+      // No wrapper owns the attributes read from XML for an add, so they are released here.
+      foreach (var attribute in importedAttributes)
+        Memory.ReleaseCOMObject(attribute);
+      importedAttributes.Clear();
       // Clears the reference through the private setter after release, so a later service call
       // throws NullReferenceException.
       Memory.ReleaseCOMObject(OriginalSapObject);
